When a second match result reaches the PVP result panel while the gold count-up from the previous result is still running, both count-ups write to the same label. The numbers flicker between the two awards. A new result should restart the count cleanly from 0 toward its own award.

Today both the winner branch and the watcher branch of showResult set labelWinGold to "0" and call StartCoroutine(increaseScore(result.award)). Nothing keeps the returned handle. Over its 2 seconds, increaseScore writes the label every frame and then writes the exact score. If showResult runs again within those 2 seconds, the old coroutine keeps running next to the new one. Pvp11Panel calls showResult from two different spots, so a repeated result is probably possible. A hidden window does not stop it either, because the coroutine runs on the panel's own MonoBehaviour and not on the window.

Take an award of 100, followed 1 second later by an award of 40. At present the label alternates each frame between values near 50 and values near 0. After the first coroutine ends it shows "100" for a frame. The second keeps counting, and only at its own end does the label settle on "40". With the new lines the first coroutine stops when the second result arrives. The label resets to "0" and climbs only toward 40: it shows 10 at 0.5 s and 20 at 1 s, then "40" at the end.

I want one helper, startCount, that both branches call. It stops any count still held in a Coroutine field, sets the label to "0" and starts increaseScore, keeping the handle. I could instead call StopAllCoroutines before starting a new count. That would also kill any coroutine added to this panel later for other work, so stopping the one tracked handle is narrower. At the end of the count increaseScore clears the field, so the field never holds a finished coroutine. StopCoroutine on a handle that has already finished would be harmless anyway.

The comment in the winner branch names the old two steps, so I reword it to say that startCount resets and counts up. Draw and loser results never touch the gold label's text, and they still only hide it. A test should call showResult twice in quick succession with different awards and check that after 2 seconds the label shows only the second award, with no earlier value written after the second call.

@@ -151,9 +151,8 @@
             goWinner.SetActive(true);
             goLoser.SetActive(true);
             labelWinGold.gameObject.SetActive(true);
-            // The label starts at 0 and increaseScore counts it up to the award.
-            labelWinGold.text = "0";
-            StartCoroutine(increaseScore(result.award));
+            // startCount resets the label to 0 and counts it up to the award.
+            startCount(result.award);
             labelNoGold.gameObject.SetActive(false);
         }
 
@@ -176,8 +175,7 @@
             goWinner.SetActive(true);
             goLoser.SetActive(true);
             labelWinGold.gameObject.SetActive(true);
-            labelWinGold.text = "0";
-            StartCoroutine(increaseScore(result.award));
+            startCount(result.award);
             labelNoGold.gameObject.SetActive(false);
         }
 
@@ -202,5 +200,22 @@
             yield return null;
         }
         labelWinGold.text = score.ToString();
+        countRoutine = null;
+    }
+
+    Coroutine countRoutine;
+
+    /// <summary>
+    /// Resets the gold label to 0 and counts it up to the award. A count still running from an
+    /// earlier result is stopped first, so only one coroutine writes the label.
+    /// </summary>
+    void startCount(int award)
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        labelWinGold.text = "0";
+        countRoutine = StartCoroutine(increaseScore(award));
     }
 }
